In the OTC algorithmic ticket, whether stop orders are allowed for a non-US symbol depends on which event happened last. Changing an algorithm parameter switches them off. Switching the day/night tab, or replacing a US symbol with a non-US one, can switch them back on, and further order changes leave that state standing. The same ticket contents can therefore either accept or refuse a stop order. Stop orders should be allowed only for a US symbol outside the US night session, whichever of the symbol, session or algorithm changed last. Market-order and pre-open behaviour should stay as they are.

IsCandDoStopProfitOrStopLoss is written by three PropertyChanged handlers, and they do not apply the same rule. The algorithm-parameter handler sets it to true only for a US symbol outside the US night session, and to false for any non-US or blank symbol. The widget handler, in its branch for anything but the US night session, only asks whether the order has a non-blank symbol. The order handler sets it for US symbols and, for everything else, deliberately keeps the previous value.

The trouble shows with a non-US symbol such as 000001.SZ, for which WHelper.IsUSSymbol should return false. Suppose the ticket held a US symbol in the day session, so the flag is true. When the symbol becomes 000001.SZ, the order handler leaves the flag alone and assigns false to IsUSSymbol. That notification reaches the widget handler, which sees a non-blank symbol and writes true. If the user then touches any algorithm parameter, the parameter handler writes false. Nothing about the symbol or session has changed between the two values.

It also runs the other way. With the flag at false after a parameter change, a new DayNightTabIndex sends the widget handler through its day branch, and the non-blank test writes true again. The flag probably also decides whether a stop price goes out with the order, so this may be more than a display glitch, though that still has to be checked against the code that builds the order parameters.

I need to decide which rule is right. The parameter handler states it outright: a US symbol in the day session is allowed, everything else is not. The order handler agrees in its US branch and only ever grants stop orders there. The widget handler is the odd one out, and its blank-symbol test reads like a shortened form of the same idea. So I take US symbol and not US night session as the rule, and bring the widget handler into line with it.

The smallest repair would be to tighten the widget handler's expression and write false in the order handler's non-US branch. That would give correct values today, but the condition would still exist in three differently worded versions, which is how they drifted apart in the first place. I prefer one small private method that computes the flag, called UpdateStopOrderState, with a companion IsOrderSymbolUS for the symbol test that both other handlers already spell out in full. Each handler then says when to recompute, and only one place says what the answer is.

The position of the call matters in the order handler. Today it reads IsUSNightSession before it assigns IsUSSymbol, yet that assignment is what can make the widget handler refresh the night session. When a US symbol arrives and the session turns out to be night, the flag can briefly be true before the restrictions are applied. I therefore recompute after the if/else, once IsUSSymbol has its new value. The call then also covers the non-US branch, so that branch no longer depends on a notification being raised to correct the flag.

The market-order flag needs care, because it sits next to the stop-order flag in the parameter handler. For US symbols it is false at night and true by day, which is exactly !IsUSNightSession, so I can write it that way with no change in result. For non-US symbols the handler leaves it at its last value, and I keep that. In the widget handler, the day branch still sets IsShowMarketOrder to true and still calls UpdateAlgoList afterwards. The pre-open assignments stay as they stand.

Going through the inputs under the new rule, 000001.SZ gives false from all three handlers, in whatever order they run. A US symbol by day gives true from all three, as it does now. A US symbol at night gives false from the order and parameter handlers, and the widget handler's night branch is untouched. A blank or null symbol gives false, because the blank check still comes before the call to WHelper.IsUSSymbol.

The visible difference is that non-US symbols stop being offered stop orders in the cases where the widget handler used to grant them. That is the purpose of the change, and it matches what those users already get as soon as they alter an algorithm parameter. The comprehensive trade view model exposes this widget as AlgoTrade, and the class is created through its parameterless constructor; neither is affected, since both new methods are private.

A test should start from a US symbol in the day session, switch to a non-US one, and expect the flag to be false straight away. It should then change DayNightTabIndex and an algorithm parameter in both orders and expect false each time. Returning to the US symbol by day should bring back true, entering the US night session should give false, and clearing the symbol should give false. A check that IsShowMarketOrder is false at night and true by day for a US symbol after a parameter change would guard the condensed assignment.

@@ -173,9 +173,9 @@
                 else
                 {
                     IsShowMarketOrder = true;
-                    // Outside the US night session, stop orders are allowed only once the order
-                    // has a non-blank symbol. For example, an empty symbol gives false.
-                    IsCandDoStopProfitOrStopLoss = (Order != null && !Order.Symbol.IsNullOrEmptyOrWhiteSpace());
+                    // Outside the US night session, stop orders depend on the symbol: a US symbol
+                    // gives true, a non-US or blank one gives false.
+                    UpdateStopOrderState();
                     UpdateAlgoList();
                 }
             }
@@ -390,7 +390,7 @@
         {
             AlgoParamViewModel param = sender as AlgoParamViewModel;
 
-            if (Order != null && !Order.Symbol.IsNullOrEmptyOrWhiteSpace() && WHelper.IsUSSymbol(Order.Symbol))
+            if (IsOrderSymbolUS())
             {
                 // For US symbols, only DMA and POV show the pre-open field; every other algorithm
                 // hides it.
@@ -403,26 +403,36 @@
                     IsDisplayPreOpen = false;
                 }
 
-                // In the US night session, stop and market orders are both switched off; in the
-                // day session both are switched on.
-                if (IsUSNightSession)//美股为夜盘服务器
-                {
-                    IsCandDoStopProfitOrStopLoss = false;
-                    IsShowMarketOrder = false;
-                }
-                else
-                {
-                    IsCandDoStopProfitOrStopLoss = true;
-                    IsShowMarketOrder = true;
-                }
+                // For a US symbol, stop and market orders are both switched off in the US night
+                // session and both switched on in the day session.
+                UpdateStopOrderState();
+                IsShowMarketOrder = !IsUSNightSession;
             }
             else
             {
                 // For a non-US or empty symbol, pre-open and stop orders are turned off, while
                 // IsShowMarketOrder keeps its last value.
                 IsDisplayPreOpen = false;
-                IsCandDoStopProfitOrStopLoss = false;
-            }
+                UpdateStopOrderState();
+            }
+        }
+
+        /// <summary>
+        /// 当前订单标的是否是美股(标的为空时返回false)
+        /// </summary>
+        private bool IsOrderSymbolUS()
+        {
+            return Order != null && !Order.Symbol.IsNullOrEmptyOrWhiteSpace() && WHelper.IsUSSymbol(Order.Symbol);
+        }
+
+        /// <summary>
+        /// 更新是否允许止盈止损(仅美股标的且非美股夜盘时允许)
+        /// </summary>
+        private void UpdateStopOrderState()
+        {
+            // All three PropertyChanged handlers use this rule, so the result does not depend on
+            // which of them ran last.
+            IsCandDoStopProfitOrStopLoss = IsOrderSymbolUS() && !IsUSNightSession;
         }
 
         /// <summary>
@@ -431,7 +441,7 @@
         /// </summary>
         private void Order_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Order != null && !Order.Symbol.IsNullOrEmptyOrWhiteSpace() && WHelper.IsUSSymbol(Order.Symbol))
+            if (IsOrderSymbolUS())
             {
                 if (_AlgoParam.AlgoId == "DMA" || _AlgoParam.AlgoId == "POV")
                 {
@@ -442,25 +452,19 @@
                     IsDisplayPreOpen = false;
                 }
 
-                if (IsUSNightSession)//美股为夜盘服务器
-                {
-                    IsCandDoStopProfitOrStopLoss = false;
-                }
-                else
-                {
-                    IsCandDoStopProfitOrStopLoss = true;
-                }
                 // IsUSSymbol is one of the names the widget handler watches. That handler
                 // recomputes the night session, the market-order flag and the algorithm list.
                 IsUSSymbol = true;
             }
             else
             {
-                // Here the stop-order flag keeps its value. Clearing IsUSSymbol is what can make
-                // the widget handler recompute it.
                 IsDisplayPreOpen = false;
                 IsUSSymbol = false;
             }
+
+            // This runs after IsUSSymbol is set, because that assignment can make the widget
+            // handler refresh IsUSNightSession.
+            UpdateStopOrderState();
         }
         #endregion
 
